While a job runs on a volume, the volume only reports a progress percentage. Nothing says how long the job has been working or roughly how long it still needs. Once the job ends, nothing is kept about how long it took or whether it ran to the end or was stopped.

The volume should track how long its current job has run, leaving out time spent paused, and estimate the time left from the progress made so far. Jobs started by the schedule and taken up mid-run must not skew the estimate. The volume should also remember when its last job ended, how long it took and whether it completed. The health screens can then show this instead of a bare percentage.

Today the volume follows a job only through `_processingState` and the engine's latest `_displayData`. `CurrentProgressPercent` and `CurrentProgressPercentText` give the percentage, and `IsPaused` reads the engine state. There is no clock anywhere in the class. A defragmentation of a large disk can run for hours, and the user can see only that it is, say, 45% done. When `OnUpdatedDisplayData` finds that the job is no longer running, it sets `_processingState` back to `None` and raises `Stopped` or `Finished`. From then on nothing records what just happened apart from the last display data.

The natural place for the timing is the volume itself. It already gets every transition. `Start` is the user's start. `OnStartFailed` is a start that never happened. `OnPaused` and `OnUpdatedDisplayData` bring the pause and run states. The end branch in `OnUpdatedDisplayData` is where a job ends, and it already tells a stop from a finish by `ENGINE_STATE.Stopped`. Timing in the views would not work: a view only lives while it is shown, and the view models already route these callbacks per volume. So I keep a start time, a pause clock and the accumulated pause duration in the view model. The new properties are plain values and formatted texts next to the existing progress ones.

Two start paths exist. `Start` begins a job from zero, so the start progress is 0. The takeover branch in `OnUpdatedDisplayData` adopts a job that was already running, typically one started by the schedule. It may already be at 40% when the volume first sees it. If the estimate counted that job from zero, it would be badly wrong. So the takeover records `_displayData.ProgressPercent` as the starting progress. The estimate then uses only the progress made since the clock started: remaining equals elapsed times (100 − progress) divided by (progress − start progress). Example: a job taken up at 40% that reaches 55% after 6 working minutes has made 15 points in 6 minutes, so the estimate for the remaining 45 points is 18 minutes. Counting from zero would have given 6 × 45 / 55, under 5 minutes. A user-started job at 25% after 2 minutes gives 2 × 75 / 25 = 6 minutes, shown as "0:06:00". Before any of this, both cases give no figure at all.

Pauses must not count as work. Otherwise the elapsed time grows while the job is paused, and the rate behind the estimate drops. A private method that runs after each display-data read compares `IsPaused` with the pause clock. It starts the clock when the job is seen paused and adds the paused span to the total when it is seen running again. While paused, the elapsed time is frozen at the moment of pausing, and the estimate is withheld because there is no rate while nothing moves. Example: a job paused three minutes in, resumed ten minutes later and looked at fifteen minutes after its start reports 5 minutes elapsed, not 15.

The order inside `OnUpdatedDisplayData` matters. The takeover sets the start time first. Then the pause tracking runs, so a job first seen while already paused starts with its pause clock running. Only then comes the end branch. A job stopped from a paused state therefore has its open pause closed before its duration is taken, because at that point `IsProcessing` still holds and the Stopped state does not count as paused. The end branch records the last job before `_processingState` goes back to `None`, so the record still knows which kind of job ended. The job counts as completed exactly when its state is not `Stopped`, the same split that decides between `Stopped` and `Finished` today.

A failed start is not a job. `Start` begins the clock, but when `OnStartFailed` runs, the clock is cleared and nothing is recorded as the last job. A failure must not replace the record of the last real run.

I considered deriving everything from the engine data instead of keeping a clock. The display data offers only state, job type, progress, excess fragments and the map, and none of those is a time. Local timing is the only option. For a taken-up job, the start time means "since this program first saw it", and the documentation says so.

The engine callbacks most likely arrive on a worker thread, which is why every event goes through `Execute.OnUIThread`. The new properties are read from the UI. A `DateTime?` plus a `TimeSpan` cannot be updated atomically, so all timing fields sit behind one private lock object. Nested use of that lock within the class is safe because `lock` is re-entrant. `CurrentProgressPercent` is read inside the lock. It takes no lock of its own, so no lock-order problem arises.

For the text, I avoid introducing wording that would need new resources. Durations come out as whole hours, then two-digit minutes and seconds, for example "0:04:27" or "26:00:05". That reads the same in every language, and a day-long job does not wrap around to zero hours. A negative span can only come from the system clock being set back, and it is shown as zero. The text properties are empty while nothing is known: `ElapsedTimeText` while no job runs, `EstimatedRemainingTimeText` while the estimate is withheld, and `LastJobDurationText` before any job has ended. Views can bind them without checks.

The estimate is withheld in four cases: while no job is timed, while the job is paused, once the progress has reached 100, and while no progress has been made since the clock started. The third case also covers the stale display data a user start briefly sees. Until the engine's first update arrives, `_displayData` can still be the previous job's Finished data at 100%. The 100 check keeps that from producing a zero.

Nothing that exists today changes behaviour. The events fire in the same order. `CurrentProgressPercent`, `IsPaused` and the health texts read the same data. The new properties refresh through the `NotifyAllPropertiesChange` calls these paths already make. `FormatDuration` is internal static, like `ToFragmentedFileInfo`, so reports and tests can format a span the same way.

Tests should pin down four cases. First, a user start followed by updates at 25% gives an estimate proportional to the elapsed time. Second, a takeover at 40% measures its rate from 40, not from 0. Third, a pause freezes the elapsed time, and the estimate returns after resuming. Fourth, a stop records `LastJobCompleted` as false with the kind of job intact, a finish records true, and a failed start leaves the previous record untouched. `FormatDuration` needs checks for zero, for a negative span and for more than 24 hours.

@@ -15,7 +15,9 @@
     /// <summary>
     /// One volume of the machine: its drive data, its schedule settings, the engine jobs run on it
     /// and what they found. VolumeListViewModel routes the engine's callbacks for the volume to
-    /// OnStart, OnPaused, OnUpdatedDisplayData and OnUpdatedPerformanceData.
+    /// OnStart, OnPaused, OnUpdatedDisplayData and OnUpdatedPerformanceData. From those it also
+    /// times the running job, without its pauses, estimates the time the job still needs, and
+    /// keeps when the last job ended, how long it worked and whether it ran to its end.
     /// </summary>
     public class VolumeViewModel : ViewModelBase
     {
@@ -50,6 +52,30 @@
         private bool _isSelectedForScheduling;
         private bool _isFileStructureView;
         private IList<ExclusionSpan> _exclusionSpans = new List<ExclusionSpan>();
+
+        /// <summary>
+        /// Guards the job timing fields, which the engine's callbacks write and the views read.
+        /// </summary>
+        private readonly object _jobTimingLock = new object();
+        /// <summary>
+        /// When the running job was started here, or first seen if started elsewhere; null while
+        /// no job runs.
+        /// </summary>
+        private DateTime? _jobStartedAt;
+        /// <summary>
+        /// The job's progress when _jobStartedAt was taken: 0 for a job started here, more for a
+        /// job taken up while it ran.
+        /// </summary>
+        private double _jobStartProgress;
+        /// <summary>
+        /// When the running job was last seen paused; null while it runs.
+        /// </summary>
+        private DateTime? _jobPausedAt;
+        private TimeSpan _jobPausedDuration;
+        private ProcessingState _lastJob;
+        private DateTime? _lastJobEndedAt;
+        private TimeSpan _lastJobDuration;
+        private bool _lastJobCompleted;
         #endregion
 
         #region events
@@ -450,11 +476,12 @@
 
         /// <summary>
         /// Asks the engine to run the job; its start and progress come back through OnStart and
-        /// OnUpdatedDisplayData.
+        /// OnUpdatedDisplayData. The job is timed from here, starting at no progress.
         /// </summary>
         public void Start(ProcessingState state)
         {
             _processingState = state;
+            BeginJobTiming(0);
             Execute.OnUIThread(Starting);
 
             switch (state)
@@ -523,6 +550,7 @@
             }
             LogHelper.Log(LogLevel.Abnormal, "Engine start failed on " + GUID + ": " + (error == null ? String.Empty : error.dwErrorCode + " " + error.cErrorText));
 
+            ResetJobTiming();
             _processingState = ProcessingState.None;
             NotifyAllPropertiesChange();
             Execute.OnUIThread(FailedToStart);
@@ -533,14 +561,15 @@
         public void OnPaused()
         {
             ReadDisplayData();
+            TrackJobPause();
             NotifyAllPropertiesChange();
             Execute.OnUIThread(ProcessingStatusChanged);
         }
 
         /// <summary>
         /// New progress of the volume's job. A job started elsewhere (by the schedule, say) is
-        /// taken up; a job that finished or stopped ends, and a finished one refreshes the
-        /// volume's details data.
+        /// taken up and timed from its progress at that moment; a job that finished or stopped
+        /// ends and is kept as the last job, and a finished one refreshes the volume's details data.
         /// </summary>
         public void OnUpdatedDisplayData()
         {
@@ -555,8 +584,10 @@
             {
                 _processingState = _displayData.JobType == JOBTYPE.JOB_ANALYSIS ? ProcessingState.Analyze
                     : _displayData.JobType == JOBTYPE.JOB_SPACEFREE ? ProcessingState.ReclaimSpace : ProcessingState.Defragment;
+                BeginJobTiming(_displayData.ProgressPercent);
                 Execute.OnUIThread(ProcessingStatusChanged);
             }
+            TrackJobPause();
 
             NotifyAllPropertiesChange();
             Execute.OnUIThread(ProgressUpdate);
@@ -564,6 +595,7 @@
 
             if (!isRunning && IsProcessing)
             {
+                EndJobTiming(_displayData.State != ENGINE_STATE.Stopped);
                 _processingState = ProcessingState.None;
                 NotifyAllPropertiesChange();
                 Execute.OnUIThread(ProcessingStatusChanged);
@@ -612,6 +644,241 @@
         public object PauseResumeToolTip
         {
             get { return IsPaused ? Resources.Command_Resume_ToolTip : Resources.Command_Pause_ToolTip; }
+        }
+        #endregion
+
+        #region job timing
+        /// <summary>
+        /// When the running job started, or when it was first seen if it was started elsewhere;
+        /// null while no job runs.
+        /// </summary>
+        public DateTime? JobStartedAt
+        {
+            get
+            {
+                lock (_jobTimingLock)
+                {
+                    return _jobStartedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time the running job has worked, without the time it was paused; zero while no
+        /// job runs.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (_jobTimingLock)
+                {
+                    return GetElapsedTime(DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// E.g. "0:04:27"; empty while no job runs.
+        /// </summary>
+        public string ElapsedTimeText
+        {
+            get { return IsProcessing ? FormatDuration(ElapsedTime) : String.Empty; }
+        }
+
+        /// <summary>
+        /// The time the running job still needs at the rate it progressed since it was started or
+        /// taken up; null while no job runs, while it is paused, once it reports full progress,
+        /// and before it has progressed since.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                lock (_jobTimingLock)
+                {
+                    if (_jobStartedAt == null || _jobPausedAt != null)
+                    {
+                        return null;
+                    }
+                    double progress = CurrentProgressPercent;
+                    double progressMade = progress - _jobStartProgress;
+                    if (progress >= 100 || progressMade <= 0)
+                    {
+                        return null;
+                    }
+                    TimeSpan elapsed = GetElapsedTime(DateTime.Now);
+                    return TimeSpan.FromTicks((long)(elapsed.Ticks * (100 - progress) / progressMade));
+                }
+            }
+        }
+
+        /// <summary>
+        /// E.g. "0:18:00"; empty while no estimate can be made.
+        /// </summary>
+        public string EstimatedRemainingTimeText
+        {
+            get
+            {
+                TimeSpan? remaining = EstimatedRemainingTime;
+                return remaining == null ? String.Empty : FormatDuration(remaining.Value);
+            }
+        }
+
+        /// <summary>
+        /// The kind of the last job that ended on the volume since the program started; None
+        /// before any. A job that failed to start does not count.
+        /// </summary>
+        public ProcessingState LastJob
+        {
+            get
+            {
+                lock (_jobTimingLock)
+                {
+                    return _lastJob;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the last job ended; null before any.
+        /// </summary>
+        public DateTime? LastJobEndedAt
+        {
+            get
+            {
+                lock (_jobTimingLock)
+                {
+                    return _lastJobEndedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time the last job worked, without the time it was paused.
+        /// </summary>
+        public TimeSpan LastJobDuration
+        {
+            get
+            {
+                lock (_jobTimingLock)
+                {
+                    return _lastJobDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// E.g. "1:02:13"; empty before any job ended.
+        /// </summary>
+        public string LastJobDurationText
+        {
+            get { return LastJobEndedAt == null ? String.Empty : FormatDuration(LastJobDuration); }
+        }
+
+        /// <summary>
+        /// True when the last job ran to its end, false when it was stopped.
+        /// </summary>
+        public bool LastJobCompleted
+        {
+            get
+            {
+                lock (_jobTimingLock)
+                {
+                    return _lastJobCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// E.g. "0:04:27" or "26:00:05": whole hours, then minutes and seconds. A negative span
+        /// (the clock was set back) reads as zero.
+        /// </summary>
+        internal static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            return String.Format("{0}:{1:D2}:{2:D2}", (long)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// The running job's working time up to now, or up to its pause; call under the lock.
+        /// </summary>
+        private TimeSpan GetElapsedTime(DateTime now)
+        {
+            if (_jobStartedAt == null)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = _jobPausedAt ?? now;
+            return end - _jobStartedAt.Value - _jobPausedDuration;
+        }
+
+        private void BeginJobTiming(double startProgress)
+        {
+            lock (_jobTimingLock)
+            {
+                _jobStartedAt = DateTime.Now;
+                _jobStartProgress = startProgress;
+                _jobPausedAt = null;
+                _jobPausedDuration = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the pause clock as the latest display data shows the job paused or not.
+        /// </summary>
+        private void TrackJobPause()
+        {
+            bool isPaused = IsPaused;
+            lock (_jobTimingLock)
+            {
+                if (_jobStartedAt == null)
+                {
+                    return;
+                }
+                if (isPaused && _jobPausedAt == null)
+                {
+                    _jobPausedAt = DateTime.Now;
+                }
+                else if (!isPaused && _jobPausedAt != null)
+                {
+                    _jobPausedDuration += DateTime.Now - _jobPausedAt.Value;
+                    _jobPausedAt = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ending job as the last job; call before the processing state is cleared.
+        /// </summary>
+        private void EndJobTiming(bool completed)
+        {
+            lock (_jobTimingLock)
+            {
+                if (_jobStartedAt != null)
+                {
+                    DateTime now = DateTime.Now;
+                    _lastJob = _processingState;
+                    _lastJobEndedAt = now;
+                    _lastJobDuration = GetElapsedTime(now);
+                    _lastJobCompleted = completed;
+                }
+                ResetJobTiming();
+            }
+        }
+
+        private void ResetJobTiming()
+        {
+            lock (_jobTimingLock)
+            {
+                _jobStartedAt = null;
+                _jobStartProgress = 0;
+                _jobPausedAt = null;
+                _jobPausedDuration = TimeSpan.Zero;
+            }
         }
         #endregion
 
